Saving a mapping design records only the bare file name of each schema and sample XML document. If one of those files sits in another folder than the saved design, its location is lost, and whatever opens the design has to be pointed at the right file by hand.

Callers should be able to ask for references that lead from the design's own folder to each file, with the full path where no relative route exists. This must be a choice: callers who do not ask for it must get exactly the design they get today.

When Save fills the two document entries, every file reference goes through Path.GetFileName. The schema, inputinstance and outputinstance of the source component all lose their directory, and the same three values of the target component do too. What ends up in the design is a name with no hint of where the file lives.

That is fine as long as the schemas and samples lie in the same folder as the design. As soon as one of them lies elsewhere, the design holds a reference that probably resolves to nothing, or to a different file that happens to have the same name next to the design. Nothing fails during Save, because GetRootElement receives the untouched SourceXml and TargetXml values and loads the documents from their real location. The loss only shows later, when someone opens the design.

The information needed to do better is already at hand. Save knows filePath, the place where the design is written, and the four properties hold the paths of the referenced files. There is even a local, dirPath, that takes the directory of filePath after the file has been written, but nothing after it uses the value. The folder of the design is exactly what a relative reference has to start from, only it is needed while the document entries are being filled.

I want this to be opt-in. The one caller I know of builds the creator, sets the four path properties and calls Save, so it relies on the current bare names. It may well place the files side by side on purpose, which I would have to check before assuming anything else. A boolean property, UseRelativePaths, fits the way the class is already configured, and since it defaults to false, that caller keeps the same output without being touched.

The alternative would be to always write relative references. For files beside the design the result would be the same bare name, which is tempting. For every other file, however, the content of the saved design would change without anyone asking, and a design that is later moved together with its files into one flat folder would stop resolving. Writing full paths everywhere is worse still, because such a design only works on the machine that produced it.

All six references should follow one rule, so I put the choice into a helper, GetDocumentReference, which takes the design path and the referenced path. With the option off it returns Path.GetFileName of the referenced path, the same call the present lines make. With the option on it turns both paths into full paths and hands the design's folder and the file to GetRelativePath. Resolving the design path only in the second case also means that an unusable filePath does not start failing at an earlier point for callers who leave the option alone.

For the relative form itself I considered Uri.MakeRelativeUri. It returns a URI, so the result needs unescaping and its slashes need converting back, and I would rather not reason about percent signs and hash characters in folder names. The framework's own relative path method only exists on newer runtimes, and this code looks like it targets an older one. Comparing path segments takes few lines and works on plain strings throughout.

The comparison removes the root from both paths, splits the rest into segments and counts how many leading segments agree. Each remaining folder segment becomes "..", and the remaining file segments follow. The count stops before the last segment of the file path, so the file name itself can never be consumed as a shared folder, even if a folder on the way has the same name.

As an example, take a design saved to C:\maps\design\orders.mfd with SourceSchema set to C:\maps\schemas\input.xsd. The present lines write input.xsd, which points into the design folder, where the schema is not. With the option on, the folder segments are maps and design, and the file segments are maps, schemas and input.xsd. One segment is shared, one folder segment is left over, and the reference becomes ..\schemas\input.xsd.

If SourceXml is C:\maps\design\samples\input.xml, the present result is input.xml, and the new one with the option on is samples\input.xml. If that file lay directly in C:\maps\design, both folder segments would be shared and only input.xml would remain, so the two modes agree for files beside the design.

A file on another drive or network share has no relative route from the design. For D:\shared\batch.xsd the roots differ, and GetRelativePath returns the full path as it is. That ties the design to the machine, but it is still a correct reference, whereas batch.xsd alone would hide the problem. A design saved directly into a drive root also works, because its folder simply has no segments after the root, so the file's segments are written without any "..".

Roots and segments are compared without regard to case, because paths typed or picked in different ways on Windows often differ only in case. On a case-sensitive file system two folders that differ only in case would be treated as one, and I accept that for a tool that writes Windows-style designs. Relative input paths are resolved with Path.GetFullPath against the current directory, which should be the same place xmldoc.Load looks for them.

The instanceroot values stay as they are, since they describe the root element and not a location. The unused dirPath local can go, because the helper now works out the design folder at the moment it is needed. The description at the top of the file should also say what form the references take, since a reader of the saved design will want to know why a directory does or does not appear. The only new import is System.Collections.Generic, for the list that collects the segments.

A test should first save with the option left alone and check that all six references are bare file names, even when the files lie in other folders. With the option on, it should pin down a sibling folder, a subfolder, the design's own folder and, where the machine allows it, a different root. It should also check both components, because the source and target entries are filled separately and one of them could easily be missed.

@@ -5,9 +5,13 @@
  * source schema and XML and component 1 from the target ones, and serializes the whole tree as
  * UTF-8. Both XML files are opened during Save to read their root element names, so they must
  * exist and be well formed at that point.
+ * The design refers to the schema and XML files by bare file name, which suits files lying beside
+ * it. With UseRelativePaths set, the references lead from the folder of the design to each file
+ * instead.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -37,6 +41,14 @@
 
         public string TargetSchema { get; set; }
         public string TargetXml { get; set; }
+
+        /// <summary>
+        /// Selects how the saved design refers to the schema and XML files. When false, the
+        /// default, only the file names are written, so the files are expected beside the design.
+        /// When true, each reference is the path from the folder of the design to the file, or the
+        /// full path if the file is on another drive or share.
+        /// </summary>
+        public bool UseRelativePaths { get; set; }
 
         #endregion
 
@@ -99,9 +111,12 @@
             this._mapping.component.structure.children.componentCollection[0].library = "xml";
             this._mapping.component.structure.children.componentCollection[0].data.document =
                 new Mapforce2011Design.document();
-            this._mapping.component.structure.children.componentCollection[0].data.document.schema = Path.GetFileName(this.SourceSchema);
-            this._mapping.component.structure.children.componentCollection[0].data.document.inputinstance = Path.GetFileName(this.SourceXml);
-            this._mapping.component.structure.children.componentCollection[0].data.document.outputinstance = Path.GetFileName(this.SourceXml);
+            this._mapping.component.structure.children.componentCollection[0].data.document.schema =
+                GetDocumentReference(filePath, this.SourceSchema);
+            this._mapping.component.structure.children.componentCollection[0].data.document.inputinstance =
+                GetDocumentReference(filePath, this.SourceXml);
+            this._mapping.component.structure.children.componentCollection[0].data.document.outputinstance =
+                GetDocumentReference(filePath, this.SourceXml);
             this._mapping.component.structure.children.componentCollection[0].data.document.instanceroot =
                 string.Format("{{{0}}}{1}", InputSchema.XmlMappingNameSpace, GetRootElement(this.SourceXml));
             
@@ -117,9 +132,12 @@
             this._mapping.component.structure.children.componentCollection[1].library = "xml";
             this._mapping.component.structure.children.componentCollection[1].data.document =
                 new Mapforce2011Design.document();
-            this._mapping.component.structure.children.componentCollection[1].data.document.schema = Path.GetFileName(this.TargetSchema);
-            this._mapping.component.structure.children.componentCollection[1].data.document.inputinstance = Path.GetFileName(this.TargetXml);
-            this._mapping.component.structure.children.componentCollection[1].data.document.outputinstance = Path.GetFileName(this.TargetXml);
+            this._mapping.component.structure.children.componentCollection[1].data.document.schema =
+                GetDocumentReference(filePath, this.TargetSchema);
+            this._mapping.component.structure.children.componentCollection[1].data.document.inputinstance =
+                GetDocumentReference(filePath, this.TargetXml);
+            this._mapping.component.structure.children.componentCollection[1].data.document.outputinstance =
+                GetDocumentReference(filePath, this.TargetXml);
             this._mapping.component.structure.children.componentCollection[1].data.document.instanceroot = GetRootElement(this.TargetXml);
 
             //Serialize the mapping
@@ -132,8 +150,6 @@
                 writer.Close();
             }
 
-            var dirPath = Path.GetDirectoryName(filePath);
-
             // True is returned on success, and failures surface as exceptions.
             return status;
         }
@@ -148,6 +164,64 @@
             xmldoc.Load(filename);
             return xmldoc.DocumentElement.LocalName;
         }
+
+        /// <summary>
+        /// Returns the text that the design saved at designPath uses to refer to filename, in the
+        /// form selected by UseRelativePaths.
+        /// </summary>
+        private string GetDocumentReference(string designPath, string filename)
+        {
+            if (!this.UseRelativePaths)
+            {
+                return Path.GetFileName(filename);
+            }
+
+            string designFolder = Path.GetDirectoryName(Path.GetFullPath(designPath));
+            return GetRelativePath(designFolder, Path.GetFullPath(filename));
+        }
+
+        /// <summary>
+        /// Returns the path that leads from folder to filename. Both must be full paths.
+        /// </summary>
+        private static string GetRelativePath(string folder, string filename)
+        {
+            // No relative path leads to another drive or share, so the full path is kept.
+            string root = Path.GetPathRoot(folder);
+            if (!string.Equals(root, Path.GetPathRoot(filename), StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+
+            string[] folderParts = SplitPath(folder.Substring(root.Length));
+            string[] fileParts = SplitPath(filename.Substring(root.Length));
+
+            // The last file part is the file name, which never counts as a shared folder.
+            int shared = 0;
+            while (shared < folderParts.Length && shared < fileParts.Length - 1 &&
+                   string.Equals(folderParts[shared], fileParts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            // Go up once for each folder that is not shared, then down to the file.
+            List<string> parts = new List<string>();
+            for (int index = shared; index < folderParts.Length; index++)
+            {
+                parts.Add("..");
+            }
+            for (int index = shared; index < fileParts.Length; index++)
+            {
+                parts.Add(fileParts[index]);
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void Initialize(string name)
         {
             this._mapping = new Mapforce2011Design.mapping();
